LuasUnitFreePool spells out the same destroy-every-object-then-empty-the-list steps three times across ClearCache and ClearPool, so a change to how pooled objects are torn down can easily miss one. Keep those steps in a single place, with both methods behaving exactly as they do now.

ClearCache loops over m_cacheGameObjectList, passes each item to GameObject.Destroy and then clears the list. ClearPool does the same for m_activeGameObjectList and then repeats the whole body of ClearCache word for word. That makes three copies of one rule: an object leaving the pool for good is destroyed and its list is emptied. If teardown ever needs another step, someone has to find all three, and a missed copy would make cached objects end differently depending on which method is called.

The only thing that varies between the copies is the list, so I want one private static method that takes the list, with ClearCache handing it the cached objects. ClearPool then hands it the active objects and calls ClearCache for the rest, which says directly that clearing the pool includes clearing the cache. Having ClearPool call ClearActive followed by ClearCache is tempting, but ClearActive goes through the pool's own Destroy for each entry, whereas ClearPool currently destroys active objects directly. I don't want to add that detour. For the same reason the shared loop must keep the qualified GameObject.Destroy: a bare Destroy inside this class means the pool's method.

Take two active and three cached objects. Today ClearPool makes five GameObject.Destroy calls, the two active ones first, and leaves both lists with a count of 0. Afterwards it makes the same five calls in the same order with the same counts. ClearCache on that pool makes three calls before and after, and leaves the two active entries alone. With an empty list the loop does nothing and Clear is harmless, as now. The lists are still cleared in place, not replaced, so any reference to them held elsewhere sees the same emptying.

The public method names and signatures stay put, which matters because the pool is also constructed from Lua by its class name. A test should pin down that ClearCache spares active objects and that ClearPool empties both lists. Since Unity defers the actual destruction, a play-mode test should wait a frame before checking that the objects are gone.

@@ -82,24 +82,21 @@
 
     public void ClearCache()
     {
-        foreach (var item in m_cacheGameObjectList)
-        {
-            GameObject.Destroy(item);
-        }
-        m_cacheGameObjectList.Clear();
+        DestroyAndClear(m_cacheGameObjectList);
     }
 
     public void ClearPool()
     {
-        foreach (var item in m_activeGameObjectList)
+        DestroyAndClear(m_activeGameObjectList);
+        ClearCache();
+    }
+
+    private static void DestroyAndClear(List<GameObject> gameObjectList)
+    {
+        foreach (var item in gameObjectList)
         {
             GameObject.Destroy(item);
         }
-        m_activeGameObjectList.Clear();
-        foreach (var item in m_cacheGameObjectList)
-        {
-            GameObject.Destroy(item);
-        }
-        m_cacheGameObjectList.Clear();
+        gameObjectList.Clear();
     }
 }
